Insurance, Guarantor and NextOfKin give no sign when one of their mapped members is about to change. LINQ to SQL therefore has to keep a second copy of the values of every tracked row it reads, even when the row is only displayed. Please have all three classes implement the framework's standard INotifyPropertyChanging contract. It should cover every mapped column and every Visit or Patient reference, and be raised while the old value is still in place. Assigning a key the value it already holds should stay silent. Mapped names, column types and what gets saved must not change.

The header comment states the situation plainly: none of these classes raise change notifications, so LINQ to SQL tracks them by comparing against the values it first read. That comparison needs something to compare with, so the context holds a copy of each tracked row from the moment it is read. For a screen that lists next of kin and saves nothing, that copy is pure cost.

The framework has a contract for exactly this. When an entity implements INotifyPropertyChanging, LINQ to SQL subscribes to it and puts off the copy until the entity says it is about to change. The interface lives in System.ComponentModel, which comes with the platform, so nothing new has to be referenced beyond a using line.

The contract cuts both ways, though. Once a class implements the interface, LINQ to SQL trusts it. A mapped member that changes without raising the event first could have its change missed on submit, because no original was copied beforehand. Half an implementation is therefore worse than none, and all seven columns and all four references in the three classes have to take part.

Today the columns are automatic properties such as `public Guid VisitGUID { get; set; }`. They leave no room to raise anything, so each needs a backing field and a written-out accessor. That includes the primary keys. LINQ to SQL rejects a changed identity on a tracked row by looking at the original value, and a silent InsuranceGUID would probably weaken that check.

The pattern for seven columns is identical: compare, announce, store. Writing it out seven times invites one of them to get the order wrong, so I want it in one place. A small abstract base class, ChangeNotifyingRow, can hold the event, a method that raises it and a SetColumn helper that takes the field by reference. The alternative is to repeat the event and the raising method in each class, which buys nothing here, since none of the three has a base class today. The base carries no mapping attributes, so each derived class keeps its own Table mapping.

SetColumn compares with `EqualityComparer<T>.Default`, which handles both Guid and the nullable VisitGUID on NextOfKin without boxing or a second overload. Equal values return without raising and without storing. That matters beyond tidiness: if writing back the same key raised the event, LINQ to SQL would copy the row for no reason, and the saving would leak away in code that assigns every field from a form.

Order is the point most easily broken. The copy of the originals is taken while the event runs, so the event has to fire before the field is written. SetColumn raises first and stores second, and the comment on the raising method says why, because somebody reordering those two lines would see no compile error and only lose updates.

Take an Insurance whose VisitGUID is 11111111-1111-1111-1111-111111111111, and assign 22222222-2222-2222-2222-222222222222. Today the automatic property just overwrites the value, and nobody hears of it. With the new accessor, PropertyChanging fires with the name "VisitGUID" while the property still reads the ones, and then the twos are stored. Assigning the twos a second time raises nothing.

The references need their own call. Their setters already decide whether there is anything to do, by testing `previousValue != value || !this._Visit.HasLoadedOrAssignedValue`, so the announcement belongs at the top of that block, before the old reference is cleared and before the row leaves the old parent's collection. Relying only on the key to raise the event would be too late: by then the reference would have moved, and a listener asking for Visit would get the new one. It would also stay silent when two Visit objects carry the same key.

Moving an Insurance from visit A to visit B gives an event named "Visit" with A still in place. The header says the setter keeps the key column in step as well, so if that assignment goes through the property, as it probably does, an event named "VisitGUID" follows when the two keys differ. Two events for one move are harmless, because LINQ to SQL needs only the first to take its copy. On a new Insurance, setting Visit to null passes the test because nothing has been assigned yet, so "Visit" is announced once even though both old and new are null. I accept that, since the setter itself treats it as an assignment.

Re-entry deserves a look, because the parents call back. Patient assigns `entity.Patient = this` and `entity.Patient = null`, and Visit does the same with its own reference. In the Insurance setter the reference is cleared before Remove, so a call back with null finds null already assigned, fails the test and never reaches the announcement. The NextOfKin visit setter clears before Remove too. One move should therefore not produce a burst of repeated "Visit" events.

Loading is the other path to think about. If LINQ to SQL filled rows through the property setters, a read could look like a change to anyone already subscribed. The associations already name their storage field, and I want the columns to do likewise, with `Storage = "_VisitGUID"` and so on. Values read from the database then go straight into the fields. Storage only tells the mapper which field to use; the DbType strings, the primary key flags and the column names that come from the property names stay as they are, so the SQL side is untouched.

Existing callers keep compiling. Every property keeps its name, type and public accessors, and the classes merely gain a base and an event. The header comment, on the other hand, becomes false the moment the event exists, so it has to describe the new tracking instead of the old one.

A test should subscribe to each class, assign every column, and check that exactly one event arrives with the right name and that the property still reads the old value inside the handler. It should repeat the assignment and expect silence, and do the same for Visit and Patient, including a re-entrant removal through the parent's collection. The most valuable case goes through a DataContext: read a NextOfKin, clear its visit, and confirm that GetChangeSet lists one update. That is what would catch a member that forgets to announce itself.

@@ -2,32 +2,80 @@
  * Maps LINQ to SQL child rows that point at a Visit or a Patient: Insurance and Guarantor each
  * belong to one visit, and NextOfKin belongs to a patient and optionally a visit. Each foreign-key
  * reference is an EntityRef whose setter keeps three things in step: the reference itself, the
- * parent's child collection and the key column. None of these classes raise change notifications,
- * so LINQ to SQL tracks them by comparing against the values it first read.
+ * parent's child collection and the key column. Every class announces a change to a mapped member
+ * just before it happens, so LINQ to SQL copies a row's original values only when the row is first
+ * about to change, instead of for every row it reads.
  */
 namespace IxroDor
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
+    /// <summary>
+    /// Base of the rows in this file. It carries the notification that LINQ to SQL listens to, and
+    /// has no mapped members of its own.
+    /// </summary>
+    public abstract class ChangeNotifyingRow : INotifyPropertyChanging
+    {
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raises PropertyChanging. Call it before touching the member, because LINQ to SQL takes
+        /// its copy of the original values while the event runs.
+        /// </summary>
+        protected void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces a new column value and then stores it. An equal value is no change and raises
+        /// nothing.
+        /// </summary>
+        protected void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.SendPropertyChanging(propertyName);
+                field = value;
+            }
+        }
+    }
+
     // Rows that hang off a visit (and, for next of kin, off a patient). Only the keys that the
     // associations of Patient and Visit need are mapped; nothing reads their other columns yet.
 
     [Table(Name = "dbo.Insurances")]
-    public class Insurance
+    public class Insurance : ChangeNotifyingRow
     {
         /// <summary>
         /// Backing store for Visit. It starts unassigned, and the setter tests that through
         /// HasLoadedOrAssignedValue.
         /// </summary>
         private EntityRef<Visit> _Visit;
-
-        [Column(DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
-        public Guid InsuranceGUID { get; set; }
-
-        [Column(DbType = "UniqueIdentifier NOT NULL")]
-        public Guid VisitGUID { get; set; }
+        private Guid _InsuranceGUID;
+        private Guid _VisitGUID;
+
+        [Column(Storage = "_InsuranceGUID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
+        public Guid InsuranceGUID
+        {
+            get { return this._InsuranceGUID; }
+            set { this.SetColumn(ref this._InsuranceGUID, value, "InsuranceGUID"); }
+        }
+
+        [Column(Storage = "_VisitGUID", DbType = "UniqueIdentifier NOT NULL")]
+        public Guid VisitGUID
+        {
+            get { return this._VisitGUID; }
+            set { this.SetColumn(ref this._VisitGUID, value, "VisitGUID"); }
+        }
 
         [Association(Name = "Visit_Insurance", Storage = "_Visit", ThisKey = "VisitGUID", OtherKey = "VisitGUID", IsForeignKey = true)]
         public Visit Visit
@@ -41,6 +89,9 @@
                 // records the null as assigned.
                 if (previousValue != value || !this._Visit.HasLoadedOrAssignedValue)
                 {
+                    // Announced before anything moves, so a listener still finds the old visit
+                    // and the old key.
+                    this.SendPropertyChanging("Visit");
                     if (previousValue != null)
                     {
                         // The old reference is cleared before Remove. If Remove calls back into
@@ -63,15 +114,25 @@
     }
 
     [Table(Name = "dbo.Guarantors")]
-    public class Guarantor
+    public class Guarantor : ChangeNotifyingRow
     {
         private EntityRef<Visit> _Visit;
-
-        [Column(DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
-        public Guid GuarantorGUID { get; set; }
-
-        [Column(DbType = "UniqueIdentifier NOT NULL")]
-        public Guid VisitGUID { get; set; }
+        private Guid _GuarantorGUID;
+        private Guid _VisitGUID;
+
+        [Column(Storage = "_GuarantorGUID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
+        public Guid GuarantorGUID
+        {
+            get { return this._GuarantorGUID; }
+            set { this.SetColumn(ref this._GuarantorGUID, value, "GuarantorGUID"); }
+        }
+
+        [Column(Storage = "_VisitGUID", DbType = "UniqueIdentifier NOT NULL")]
+        public Guid VisitGUID
+        {
+            get { return this._VisitGUID; }
+            set { this.SetColumn(ref this._VisitGUID, value, "VisitGUID"); }
+        }
 
         [Association(Name = "Visit_Guarantor", Storage = "_Visit", ThisKey = "VisitGUID", OtherKey = "VisitGUID", IsForeignKey = true)]
         public Visit Visit
@@ -82,6 +143,7 @@
                 Visit previousValue = this._Visit.Entity;
                 if (previousValue != value || !this._Visit.HasLoadedOrAssignedValue)
                 {
+                    this.SendPropertyChanging("Visit");
                     if (previousValue != null)
                     {
                         // Same order as in Insurance: the guarantor leaves the old visit's
@@ -104,7 +166,7 @@
     /// Belongs to a patient, and to the visit it was reported with when there is one.
     /// </summary>
     [Table(Name = "dbo.NextOfKins")]
-    public class NextOfKin
+    public class NextOfKin : ChangeNotifyingRow
     {
         /// <summary>
         /// Two independent references, one for each association below. Changing one leaves the
@@ -112,19 +174,34 @@
         /// </summary>
         private EntityRef<Patient> _Patient;
         private EntityRef<Visit> _Visit;
-
-        [Column(DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
-        public Guid NextOfKinGUID { get; set; }
-
-        [Column(DbType = "UniqueIdentifier NOT NULL")]
-        public Guid PatientGUID { get; set; }
+        private Guid _NextOfKinGUID;
+        private Guid _PatientGUID;
+        private Guid? _VisitGUID;
+
+        [Column(Storage = "_NextOfKinGUID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
+        public Guid NextOfKinGUID
+        {
+            get { return this._NextOfKinGUID; }
+            set { this.SetColumn(ref this._NextOfKinGUID, value, "NextOfKinGUID"); }
+        }
+
+        [Column(Storage = "_PatientGUID", DbType = "UniqueIdentifier NOT NULL")]
+        public Guid PatientGUID
+        {
+            get { return this._PatientGUID; }
+            set { this.SetColumn(ref this._PatientGUID, value, "PatientGUID"); }
+        }
 
         /// <summary>
         /// Nullable to match the nullable column, so a next-of-kin row can be stored with no visit
         /// at all.
         /// </summary>
-        [Column(DbType = "UniqueIdentifier")]
-        public Guid? VisitGUID { get; set; }
+        [Column(Storage = "_VisitGUID", DbType = "UniqueIdentifier")]
+        public Guid? VisitGUID
+        {
+            get { return this._VisitGUID; }
+            set { this.SetColumn(ref this._VisitGUID, value, "VisitGUID"); }
+        }
 
         [Association(Name = "Patient_NextOfKin", Storage = "_Patient", ThisKey = "PatientGUID", OtherKey = "PatientGUID", IsForeignKey = true)]
         public Patient Patient
@@ -135,6 +212,7 @@
                 Patient previousValue = this._Patient.Entity;
                 if (previousValue != value || !this._Patient.HasLoadedOrAssignedValue)
                 {
+                    this.SendPropertyChanging("Patient");
                     if (previousValue != null)
                     {
                         this._Patient.Entity = null;
@@ -161,6 +239,7 @@
                 Visit previousValue = this._Visit.Entity;
                 if (previousValue != value || !this._Visit.HasLoadedOrAssignedValue)
                 {
+                    this.SendPropertyChanging("Visit");
                     if (previousValue != null)
                     {
                         this._Visit.Entity = null;
